Checking a single decoder turnout today gives only the first reason why it cannot be written. If the aspects clash, the addressing is misspelled and the address is missing, the operator learns of these one at a time, mending and retrying after each.

Callers should be able to get every reason in one go, in the order aspects, addressing, address, and nothing where the decoder is fine. Don't blame an address for a range that refused addressing leaves undecided, but do report a missing one. With no decoder at all, the aspects reason alone is enough. The existing single-reason check must keep its answers.

Refusal answers one question, whether a decoder can be written for a given accessory address, and it answers with a single code or null. It judges the aspects, then the addressing, then the address, and each failed judgement returns at once. That suffices for a gate that only needs a yes or no. It serves badly anyone filling in the settings, because the faults are largely independent of each other and yet only the earliest is ever named.

Take a decoder with aspects 3, 3 and 5, addressing spelled "NMRA", offset 0 and no address. The present lines return AspectsInvalid because Normal equals Left, and stop there. Once the aspects are mended, the same call returns AddressingInvalid, since spellings are compared case-sensitively. Once that is mended too, it returns AddressInvalid. That is three rounds for three faults that were all present at the start.

The need, then, is a way to ask for all the reasons. I add a public method, Refusals, that takes the same two arguments and returns a read-only list of the same codes. For the example above it gives AspectsInvalid, AddressingInvalid and AddressInvalid in one answer. For a sound decoder it gives an empty list. No new code strings are needed, so whatever already turns these codes into text for the operator can probably be reused as it is.

Changing what Refusal itself returns is not an option. Callers probably compare its result with null or pass the code along, and a list in its place would break them. I also don't want two copies of the rules, one stopping early and one carrying on, because they would drift apart the next time a limit changes. So the judging moves into Refusals and Refusal becomes its first element, or null where the list is empty.

This keeps Refusal's answers because the list is filled in the order in which the old method returned. If the aspects are bad, their code is added first and so is still the one reported. If they are good and the addressing is bad, AddressingInvalid is first. The address code leads only when neither of the others applies, which is exactly when the old method got as far as returning it. The cost is a short list per call, which does not matter for a check of settings.

The null decoder needs care. At present the null-conditional access turns a missing decoder into missing aspects, and the early return protects the later dereference, which is why a null-forgiving operator stands on decoder.Addressing. Once the method carries on after bad aspects, that protection is gone. I therefore handle null on its own at the top, answering with AspectsInvalid alone, the same code Refusal gives today. There is no addressing or offset to judge in that case. The null-forgiving operator then has no purpose and goes, along with the comment that explained it.

A decoder that exists but has null Aspects is a different case. It still gets AspectsInvalid, and now its addressing and address are judged as well, which is safe because neither of those checks touches the aspects.

The subtler point is how the address depends on the addressing. The upper limit comes from the spelling, and any spelling other than Nmra falls into the MaximumAddress branch. Today that is harmless, because an unknown spelling returns before the limit is used. If the new method simply carried on, a decoder spelled "NMRA" with address 5000 would be told its address is out of range, measured against a limit chosen by default and not by the operator. An offset outside -8 through 8 has a similar problem, since the sum rests on a number that is already refused.

So I keep the outcome of the addressing judgement in a local, addressingRefused, and apply the two range comparisons only when it is false. With "NMRA" and address 5000 the list then holds AddressingInvalid and, if the aspects are sound, nothing else. A missing address is another matter, as it is wrong under any spelling and any offset, so it is reported regardless. Skipping the address altogether after bad addressing would be simpler, but it would bring back the second round for a fault that is already certain.

The range rule itself does not move. A base of 2040 with offset 4 makes 2044, which passes under alternate addressing and fails under NMRA, whose limit is 2043. With default aspects and the exact spelling "nmra", Refusal returns AddressInvalid before and after, and Refusals returns a list holding only that code. Under "alternate" the results are null and an empty list.

I make the result a method and not a property on the decoder. The answer depends on an address the decoder does not hold, and an additional public property on a settings class could well end up in the saved JSON. A static method beside Refusal avoids both concerns. The list type and FirstOrDefault should need no import, since Any is already called on an array in this method with no using line above the namespace, so implicit usings are probably on; the first build confirms it. The comments that speak of returning early have to be reworded, and the description of AddressInvalid should say what happens when the addressing is refused.

Tests should pin the three-fault example with its exact order, the empty list for a default decoder with a valid address, and the single code for a null decoder. They should also cover "NMRA" with address 5000 giving no address code, and "NMRA" with no address giving both codes. Finally, over a handful of mixed inputs, Refusal should equal the first entry of Refusals or null, so that the two can never disagree.

@@ -5,6 +5,11 @@
 /// <remarks>
 /// A decoder is not the two-lead machine <see cref="TurnoutStateOutputs"/> declares:
 /// it is one accessory address plus an offset, and three distinct output states.
+/// <para>
+/// <see cref="Refusal"/> names the first fault of a declaration, and
+/// <see cref="Refusals"/> names all of them, so that an operator can mend a
+/// declaration in one pass.
+/// </para>
 /// </remarks>
 public sealed class TurnoutSingleDecoder
 {
@@ -35,7 +40,9 @@
     /// <summary>The addressing is neither spelling, or the offset is out of range.</summary>
     public const string AddressingInvalid = "turnout_single_decoder_addressing_invalid";
 
-    /// <summary>The address plus its offset is missing or out of range.</summary>
+    /// <summary>The address plus its offset is missing or out of range. Where the
+    /// addressing is itself refused the range is undecided, and only a missing
+    /// address is reported.</summary>
     public const string AddressInvalid = "turnout_single_decoder_address_invalid";
 
     /// <summary>The offset added to the accessory address, -8 through 8.</summary>
@@ -54,42 +61,65 @@
 
     /// <summary>Why <paramref name="decoder"/> cannot be written for a turnout whose
     /// accessory address is <paramref name="address"/>, or null where it can.</summary>
-    public static string? Refusal(TurnoutSingleDecoder? decoder, int? address)
+    /// <remarks>This is the first of <see cref="Refusals"/>; any further fault shows
+    /// only there.</remarks>
+    public static string? Refusal(TurnoutSingleDecoder? decoder, int? address) =>
+        Refusals(decoder, address).FirstOrDefault();
+
+    /// <summary>Every reason why <paramref name="decoder"/> cannot be written for a
+    /// turnout whose accessory address is <paramref name="address"/>, or an empty list
+    /// where it can.</summary>
+    /// <remarks>
+    /// The order is fixed: <see cref="AspectsInvalid"/>, <see cref="AddressingInvalid"/>,
+    /// <see cref="AddressInvalid"/>, each at most once. A null decoder gives
+    /// <see cref="AspectsInvalid"/> alone.
+    /// </remarks>
+    public static IReadOnlyList<string> Refusals(TurnoutSingleDecoder? decoder, int? address)
     {
-        // A null decoder reports AspectsInvalid first, so the later dereference of decoder is
-        // reached only when it is non-null.
-        var aspects = decoder?.Aspects;
+        // Without a decoder there is no addressing or offset to judge, so the aspects stand
+        // for the whole of it.
+        if (decoder is null)
+        {
+            return new[] { AspectsInvalid };
+        }
+
+        var refusals = new List<string>();
+        var aspects = decoder.Aspects;
         // Aspects must be distinct: the defaults 0, 1 and 2 pass, while 3, 3 and 5 are refused.
         if (aspects is null
             || new[] { aspects.Normal, aspects.Left, aspects.Right }.Any(v => v is < 0 or > MaximumAspect)
             || aspects.Normal == aspects.Left || aspects.Normal == aspects.Right
             || aspects.Left == aspects.Right)
         {
-            return AspectsInvalid;
+            refusals.Add(AspectsInvalid);
         }
 
-        // The maximum is picked before the spelling is checked, but an unknown spelling returns
-        // AddressingInvalid before the maximum is used.
-        var maximum = decoder!.Addressing == Nmra
+        // The maximum is picked before the spelling is checked, but under an unknown spelling
+        // the address is never compared with it.
+        var maximum = decoder.Addressing == Nmra
             ? MaximumNmraAddress
             : MaximumAddress;
         // Spellings are compared case-sensitively, so "NMRA" is refused.
-        if (decoder.Addressing != Alternate && decoder.Addressing != Nmra
-            || decoder.AddressOffset is < -MaximumAddressOffset or > MaximumAddressOffset)
+        var addressingRefused = decoder.Addressing != Alternate && decoder.Addressing != Nmra
+            || decoder.AddressOffset is < -MaximumAddressOffset or > MaximumAddressOffset;
+        if (addressingRefused)
         {
-            return AddressingInvalid;
+            refusals.Add(AddressingInvalid);
         }
 
         // The check applies to the effective address: a base of 2040 with offset 4 is 2044, which
         // passes under alternate addressing but fails under NMRA, whose limit is 2043.
+        // Refused addressing leaves no effective address to compare, so only a missing address
+        // is reported then.
         if (address is not int basis
-            || basis + decoder.AddressOffset < 1
-            || basis + decoder.AddressOffset > maximum)
+            || !addressingRefused
+                && (basis + decoder.AddressOffset < 1
+                    || basis + decoder.AddressOffset > maximum))
         {
-            return AddressInvalid;
+            refusals.Add(AddressInvalid);
         }
 
-        return null;
+        return refusals;
     }
 }
 
